The round bar solution takes its membrane and bending factors from either the surface point or the deepest point, depending only on the flaw location. Which point has the larger factor changes with the flaw shape, so a user who wants a bounding answer has to run both locations and compare them. Let a caller ask for the larger membrane factor and the larger bending factor of the two points in one run. The results should show both values and say that they are an envelope. Unless this is requested, results must stay as they are, and previously serialized objects must still load.

At present Mm reads the deepest and surface membrane factors back from Results, then returns one of them according to Flaw.FlawLocation. Only FlawLocation.surface gives the surface value; every other location gives the deepest one. Mb makes the same test and reads the matching bending factor. All the numbers for a bounding answer are therefore already available within a single run, but the only thing that decides which pair is used is a setting on the flaw.

That matters because neither point is always the worse one. With a = 6, c = 10 and 2R = 171, the deepest factors are about 0.864 for membrane and 0.810 for bending, against 0.735 and 0.713 at the surface. With a = 10 and the same c and diameter, the order flips: about 0.677 and 0.600 at the deepest point, against 0.776 and 0.733 at the surface. A user who leaves the location at the deepest point and lets the flaw grow towards a/c = 1 ends up with the smaller pair, and K Location says only "Deepest".

My first thought is to choose the single governing point and report it. The trouble is a shape in between. At a = 7.2 and c = 10 the membrane factor is larger at the deepest point, about 0.783 against 0.761, while the bending factor is larger at the surface, about 0.737 against 0.730. Which point governs then depends on the proportion of membrane to bending stress, and Mm has only the factors in hand. Choosing by the membrane factor alone would understate a case dominated by bending.

So I take the larger of each factor independently. For that middle shape the envelope returns 0.783 and 0.737, a pair that belongs to neither point but is no smaller than either. For the first shape it returns 0.864 and 0.810, and for the third 0.776 and 0.733, whatever the flaw location says. This is slightly conservative in the narrow band where the two orders disagree and equals one of the real points elsewhere. It also needs nothing beyond the four stored factors.

The limit of that claim is sign. A larger factor gives a larger contribution only when the stress it multiplies is not negative. If the bending stress is compressive, a larger bending factor probably lowers the total, and the envelope is no longer an upper bound. I do not want to guess at stress signs inside Mm, so the comment on the property states the condition and leaves the decision to the caller.

The request belongs on the object as a boolean property, UseLocationEnvelope, which is false unless somebody sets it. A new FlawLocation value would be the other natural place, but that type is probably shared with other solutions, each of which would then have to deal with a member it does not understand. The factory builds this class through the constructor that takes only a view model, so it keeps getting the per-location behaviour without any change there.

The class is marked Serializable, so its fields are part of whatever gets stored. A plain new field could make an object serialized earlier fail to load with the binary formatter. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import. An older object then loads with the field at false, which is exactly its old behaviour. Marking it NonSerialized would also protect old data, but a saved request for the envelope would silently turn back into a single-location run, and that is the worse surprise.

When the envelope is on, Mm records the two maxima as Mm(Envelope) and Mb(Envelope) and sets K Location to "Envelope". Without that label a reader of the results could take the pair for a real point on the crack front. The deepest and surface entries remain, so it is still possible to see where each maximum comes from. Any display that lists every result probably shows the two additional entries, but only in runs that ask for them. Code that compares K Location with the two existing words needs checking before it is used with the option on.

There is a derived solution that overrides Mm and reads the same per-location membrane entries, and it probably inherits Mb. If Mb looked only at the property, setting it on such an object could combine a single-location membrane factor with an enveloped bending factor, or fail on a missing key. I therefore let Mb use the envelope only when the property is set and the Mb(Envelope) entry exists. An override of Mm that never writes that entry keeps its per-location bending factor, so the pair stays consistent, although the request has no effect there. The property comment says so.

The double condition also helps if the property changes between evaluations. Switching it off while an old envelope entry remains in Results sends Mb back to the flaw location. Switching it on before Mm has run again leaves Mb on the per-location value that goes with the earlier Mm. The existing requirement that Mm runs before Mb is unchanged, since both branches read what Mm stores.

Tests should first pin the default: for the first and third shapes, with each flaw location, the returned factors, the K Location text and the set of result names match today's, and no envelope entry appears. With the option on, the three shapes should give the pairs above for both flaw locations. The middle shape is the important one, because an implementation that picks a single point passes the other two and fails there.

Two further tests are worthwhile. One round-trips an object with the option set and confirms that it survives, ideally together with loading an object stored without the field. The other uses a derived class whose Mm writes only the per-location entries, sets the option, and checks that Mb still returns the value for the flaw location. I would also check how fatigue runs consume these factors before anyone enables the envelope there, since they probably work from the per-location entries and may gain nothing from it.

@@ -3,11 +3,12 @@
  * fitted quadratic expressions in a/2R and a/c, each divided by an elliptic shape factor. The
  * input checks limit it to a bar diameter of about 171, a/c from 0.6 to 1, and a ≥ 0.6. Calculate
  * validates, stops on any error, and otherwise runs the inherited KI on depth a and raises
- * ResultsReady. Mm evaluates all four fits into Results and returns the one for the flaw location;
- * Mb reads its value back from there. phi is cached in Results, which Calculate clears, so it is
- * computed at most once per run.
+ * ResultsReady. Mm evaluates all four fits into Results and returns the one for the flaw location,
+ * or the larger of the two locations when UseLocationEnvelope is set; Mb reads its value back from
+ * there. phi is cached in Results, which Calculate clears, so it is computed at most once per run.
  */
 using System;
+using System.Runtime.Serialization;
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
 using VELVETRO.CYVAVIO.ViewModel.Geometry;
 using Common.Logging;
@@ -18,6 +19,10 @@
 
 namespace VELVETRO.CYVAVIO.Calculations.SIFSolutions.Bar
 {
+    /// <summary>
+    /// Semi-elliptical surface flaw in a round bar. The factors are those of the flaw location by
+    /// default; set UseLocationEnvelope to take the larger of the deepest and surface factors.
+    /// </summary>
     [Serializable]
     public class SIFRajuNewmanRoundBarSemiEllipticalSurfaceFractureMechanics17FEAExtended_32489 : BaseSIFSolution, ICalculation
     {
@@ -75,6 +80,20 @@
         double[] mmB = { 0.28751383, 1.59980754, 1.2225845, -2.2971573, 4.3495915, -0.26625 };
         double[] mbA = { 1.396996984, 1.06470863, -0.89467458, -3.013111917, 2.050858227, 0.547005196 };
         double[] mbB = { 0.191959567, -0.118756661, 1.561923307, -0.436116305, 1.017339061, -0.574118258 };
+
+        /// <summary>
+        /// Results keys for the larger of the deepest and surface factors. Mm writes them only when
+        /// the envelope is requested.
+        /// </summary>
+        const string MMENVELOPEKEY = "Mm(Envelope)";
+        const string MBENVELOPEKEY = "Mb(Envelope)";
+
+        /// <summary>
+        /// Backs UseLocationEnvelope. Optional, so that an object serialized without this field
+        /// still loads and gets false.
+        /// </summary>
+        [OptionalField]
+        bool useLocationEnvelope = false;
         #endregion
 
 
@@ -84,6 +103,21 @@
             SIFLocationStringsForFatigue = new string[] { "YσP(Deepest)", "YσP(Surface)" };
 
         }
+        #endregion
+        #region Options
+
+        /// <summary>
+        /// When true, Mm and Mb each return the larger of their deepest and surface values, whatever
+        /// the flaw location is. The two maxima may come from different points, so the pair bounds
+        /// both points only while the membrane and bending stresses are not negative. False by
+        /// default. A derived class that replaces Mm without storing the envelope is not affected.
+        /// </summary>
+        public bool UseLocationEnvelope
+        {
+            get { return this.useLocationEnvelope; }
+            set { this.useLocationEnvelope = value; }
+        }
+
         #endregion
         #region ICalculation Members
 
@@ -202,8 +236,20 @@
             double depth = Results.dResults["Mm(Deepest)"];
             double surface = Results.dResults["Mm(Surface)"];
 
-            // Only FlawLocation.surface selects the surface fits; any other location uses the
-            // deepest point, and the choice is recorded as K Location.
+            // The envelope takes each factor's maximum on its own, because the larger Mm and the
+            // larger Mb can belong to different points. Mb picks its value up from Results.
+            if (this.useLocationEnvelope)
+            {
+                double envelope = Math.Max(depth, surface);
+                double bending = Math.Max(Results.dResults["Mb(Deepest)"], Results.dResults["Mb(Surface)"]);
+                Results.AddResult(MMENVELOPEKEY, envelope);
+                Results.AddResult(MBENVELOPEKEY, bending);
+                Results.AddResult("K Location", "Envelope");
+                return envelope;
+            }
+
+            // Otherwise only FlawLocation.surface selects the surface fits; any other location uses
+            // the deepest point, and the choice is recorded as K Location.
             if (this.Flaw.FlawLocation == FlawLocation.surface)
             {
                 Results.AddResult("K Location", "Surface");
@@ -217,11 +263,15 @@
         }
 
         /// <summary>
-        /// Reads the bending factor that Mm stored for the same location, so Mm must run first
-        /// after Results is cleared.
+        /// Reads the bending factor that Mm stored for the same location, or for the envelope, so
+        /// Mm must run first after Results is cleared.
         /// </summary>
         protected override double Mb()
         {
+            // The key is missing if a derived Mm does not store the envelope; Mb then stays with
+            // the flaw location, as that Mm does.
+            if (this.useLocationEnvelope && Results.dResults.ContainsKey(MBENVELOPEKEY))
+                return Results.dResults[MBENVELOPEKEY];
 
             if (this.Flaw.FlawLocation == FlawLocation.surface)
                 return Results.dResults["Mb(Surface)"];
